When the matching service or the battle start throws an error, the online matching argument is left half finished. A failed enter request leaves its handlers attached and the menu unrestored. A failed leave request drops the start and not-found events though the search may still run. A failed battle start strands the player, with nothing saying what went wrong. Failed entry and failed start should bring the player back to the menu, and a failed cancel should leave the search usable and cancellable again. Enter and leave errors must still reach the caller unchanged; a start error should name the failing stage and keep the underlying error.

The class moves through a search by attaching and detaching handlers on Game.Matching, and every one of those moves assumes that the call next to it succeeds. EnterMatching attaches the start and not-found handlers and then sends the request. Cancel detaches them, attaches OnCanceledHandler and then calls LeaveMatching. OnStartedHandler detaches and then goes straight into BCManager.Init and LoadLevel. None of the three has any handling for an exception, so a throw stops the sequence halfway and leaves whatever state happened to be in place.

The enter case is the simplest to picture. If EnterMatching on the service throws, OnStartedHandler and OnOpponentNotFoundHandler stay attached to Game.Matching. A later search by another argument object would then probably wake this dead one too, and it would try to set up a battle of its own. The menu also stays as it was during the search, because only the not-found path shows it again. The right response is to detach both handlers, restore the menu, hide the window and let the same exception continue.

Cancel needs the opposite treatment. By the time LeaveMatching throws, the start and not-found handlers are gone, yet nothing has confirmed that the search is over. If an opponent then turns up, nobody listens and the player sits in front of a window that no longer reacts. Returning to the menu would be wrong here, since the search may well be live. I prefer to put things back as they were before Cancel: OnCanceledHandler off, start and not-found on. The player can press cancel again, or the match can begin normally.

There is a trade-off in taking OnCanceledHandler off. If the leave request somehow reaches the server and the call throws afterwards, a late confirmation finds no listener. Keeping it attached would cover that, but a retry would then attach it twice, and if the match started instead the handler would linger and answer a later cancellation that has nothing to do with it. A call that throws has most likely not been sent, so restoring the earlier state seems the better bet.

The start handler is where the message matters most. Init receives three values read through Game.Matching.Data.ConnectionInfo, and LoadLevel follows. If the connection data is missing, if the setup fails or if the scene load fails, the exception surfaces from an event handler with no hint of which stage it was. I track the stage in a local string and wrap the failure in an InvalidOperationException that names it, with the original as the inner exception. For entering and leaving I use a bare rethrow instead, because the calling method already says what was attempted and callers keep the type they get now.

Take a match whose ConnectionInfo is null. Today the handlers are detached, evaluating the first argument of Init throws a NullReferenceException, and the player stays where they are with no menu. With the new lines the exception is caught while the stage is still "reading the connection data", the menu returns, the window hides, and the error reads "Could not start the battle: failed while reading the connection data." with the NullReferenceException inside. To make that stage mean what it says, I read the id, host and port into locals before Init is called.

Now take a match with battle id 17 where BCManager.Init throws. Today that raw exception leaves the handler and LoadLevel never runs. Afterwards LoadLevel still does not run, but the player is back in the menu and the message ends with "failed while setting up the connection to battle 17." A successful start behaves as before: Init gets the same three values, then the scene loads. I leave host and port out of the message, since the id is enough to identify the battle.

Events raised during the call itself need care. The service may raise OnStarted before its EnterMatching returns, in which case a failing start handler throws back through our own EnterMatching. Without a guard, the cleanup would run twice and the window would be told to hide twice. A field that records whether the basic handlers are attached settles this: once an exit path has detached them, the catch block in EnterMatching only rethrows. It also avoids pulling the player back to the menu if the start succeeded and something later in the call failed.

Cancel has the same shape. If the confirmation arrives inside LeaveMatching and something after it throws, the search is over and reattaching the start handlers would be a mistake. OnCanceledHandler therefore marks the confirmation as received, and Cancel restores the listeners only when that mark is absent. Cancel also remembers whether it was waiting for a match at all, so a failing second cancel, or a cancel with no search behind it, does not attach handlers that were not there before.

The menu restoration already exists in the not-found handler, so I give it a method of its own and use it from all three places. The header describes that path as restoring the menu and hiding, which is exactly what a failed entry or start needs. Hide may still be null if entry fails before the window has assigned it; the menu comes back regardless, but how the window behaves when entry fails while it is opening still has to be checked. The header comment also needs to describe the failure paths.

I leave two things alone on purpose. I do not send a leave request after a failed entry or start, because whether the service accepts one in those states is not something I can assume. I also do not try to tear down a connection that BCManager.Init may have half opened; whether that is needed has to be checked separately. The existing tests build the argument, call EnterMatching and expect the status to be started, and that successful path keeps its request and its arguments.

Tests should pin down each failure with a service that throws. For entry, the same exception arrives, the menu is shown, Hide runs once and a later start event does nothing. For cancel, the same exception arrives, a start event afterwards is still handled, and a second cancel that succeeds hides the window once. For the start, missing connection data and a failing Init should each give their own stage in the message and the right inner exception. One more case should raise the start event inside the enter call and confirm that a failure there hides the window only once.

@@ -3,7 +3,9 @@
  * subscribes to start and not-found events before asking Game.Matching to enter with the stored
  * bet. Each exit path first detaches those basic events. Start sets up the battle connection and
  * loads a scene, not-found restores the menu and hides, and Cancel switches to a one-shot canceled
- * handler before leaving. The window supplies Hide through the Hide property.
+ * handler before leaving. If the enter request or the battle start fails, the menu is restored and
+ * the window hidden before the error is passed on; if leaving fails, the basic events are attached
+ * again so the search stays usable. The window supplies Hide through the Hide property.
  */
 using System;
 using com.VelteRel;
@@ -20,6 +22,13 @@
 {
     private readonly MainScreen _mainScreen;
     private readonly Bet _bet;
+
+    // True while the start and not-found handlers are attached.
+    private bool _waitingForMatch;
+
+    // True once the latest Cancel call has been confirmed.
+    private bool _cancelConfirmed;
+
     public WindowMatchingArg(MainScreen mainScreen, Bet bet)
     {
         this._mainScreen = mainScreen;
@@ -32,32 +41,85 @@
 
     public void EnterMatching()
     {
-       Game.Matching.OnStarted += this.OnStartedHandler;
-	   
-       Game.Matching.OnOpponentNotFound += this.OnOpponentNotFoundHandler;
-
-       Game.Matching.EnterMatching("2", this._bet);
+        SubscribeToBasicEvents();
+
+        try
+        {
+            Game.Matching.EnterMatching("2", this._bet);
+        }
+        catch (Exception)
+        {
+            // An event raised during the call may already have taken an exit path; that path has
+            // then dealt with the menu and the window.
+            if (this._waitingForMatch)
+            {
+                UnsubscribeFromBasicEvents();
+                ReturnToMenu();
+            }
+
+            throw;
+        }
     }
 
     public void Cancel()
     {
+        bool wasWaiting = this._waitingForMatch;
         UnsubscribeFromBasicEvents();
 
         // Subscribing before LeaveMatching ensures the cancel confirmation is caught; the handler
         // removes itself.
+        this._cancelConfirmed = false;
         Game.Matching.OnCanceled += this.OnCanceledHandler;
-        Game.Matching.LeaveMatching();
+
+        try
+        {
+            Game.Matching.LeaveMatching();
+        }
+        catch (Exception)
+        {
+            // Without a confirmation the search may still be running, so go back to listening for
+            // its outcome and let the player cancel again.
+            if (!this._cancelConfirmed)
+            {
+                Game.Matching.OnCanceled -= this.OnCanceledHandler;
+
+                if (wasWaiting)
+                {
+                    SubscribeToBasicEvents();
+                }
+            }
+
+            throw;
+        }
     }
 
     private void OnStartedHandler()
     {
         UnsubscribeFromBasicEvents();
 
-        // The battle connection is set up from the match's id, host and port before the scene
-        // load.
-        BCManager.Init(Game.Matching.Data.ConnectionInfo.BattleId, Game.Matching.Data.ConnectionInfo.Host, Game.Matching.Data.ConnectionInfo.Port);
-		
-        UnityEngine.Application.LoadLevel(ParseMapParameter(Game.Matching.Data.ConnectionInfo.Map));
+        string stage = "reading the connection data";
+
+        try
+        {
+            var connection = Game.Matching.Data.ConnectionInfo;
+            var battleId = connection.BattleId;
+            var host = connection.Host;
+            var port = connection.Port;
+
+            // The battle connection is set up from the match's id, host and port before the scene
+            // load.
+            stage = "setting up the connection to battle " + battleId;
+            BCManager.Init(battleId, host, port);
+
+            stage = "loading the battle scene";
+            UnityEngine.Application.LoadLevel(ParseMapParameter(connection.Map));
+        }
+        catch (Exception exception)
+        {
+            ReturnToMenu();
+
+            throw new InvalidOperationException("Could not start the battle: failed while " + stage + ".", exception);
+        }
     }
 
     private string ParseMapParameter(string map)
@@ -69,6 +131,14 @@
     private void OnOpponentNotFoundHandler()
     {
         UnsubscribeFromBasicEvents();
+        ReturnToMenu();
+    }
+
+    /// <summary>
+    /// Shows the main screen and its menu again and hides the matching window.
+    /// </summary>
+    private void ReturnToMenu()
+    {
         this._mainScreen.gameObject.SetActive(true);
         _mainScreen.ShowMenu(true);
         
@@ -82,6 +152,7 @@
     private void OnCanceledHandler()
     {
         Game.Matching.OnCanceled -= this.OnCanceledHandler;
+        this._cancelConfirmed = true;
 
         if (this.Hide != null)
         {
@@ -125,5 +196,17 @@
     {
         Game.Matching.OnStarted -= this.OnStartedHandler;
         Game.Matching.OnOpponentNotFound -= this.OnOpponentNotFoundHandler;
+        this._waitingForMatch = false;
+    }
+
+    /// <summary>
+    /// Attaches the start and not-found handlers, when a search begins and again when leaving it
+    /// fails.
+    /// </summary>
+    private void SubscribeToBasicEvents()
+    {
+        Game.Matching.OnStarted += this.OnStartedHandler;
+        Game.Matching.OnOpponentNotFound += this.OnOpponentNotFoundHandler;
+        this._waitingForMatch = true;
     }
 }
